Hero progression states the same rules in several places. What a party role trains is written in one method, and the perk group that belongs to the role is written in another. The daily training allowance is worked out by two separate copies of the same arithmetic. Asking whether a hero has any perk to choose repeats every party and hero check for each perk. A balance change can easily reach one place and miss another. State each rule once, and check the hero once per question. Amounts, limits, messages and their order, and saved progress must all stay as they are.

I start from what has to agree. A party role carries several facts: the skill it trains, how fast work turns into experience, the most it can earn in a day, and the perk group its holder can draw on. Today the first three sit in a switch inside `ApplyRoleTraining`. The fourth sits in a chain of conditional expressions inside `HasRolePerk`. Nothing ties the two together, so someone adding a role or adjusting one has to remember both.

The daily allowance has the same trouble in a sharper form. `ApplyRoleTraining` and `GrantDailySkillExperience` both create the `RoleTrainingEarned` map if it is missing, clear it when the clock day has moved on, read the amount already earned, repair a non-finite value, clamp it, and take the smaller of the request and what is left. The steps are identical except for the variable names and the rate. Both write to one map, so they are two halves of one budget. If one copy ever changed its day handling or its repair rule, the other would work against it on the same stored numbers.

The third repetition is in the perk checks. `HeroPerkChoiceReason` first asks whether this hero may choose perks at all, and then whether this particular perk is open. `HasPerkToChoose` calls the whole method for every perk. If the hero is away from the party, the answer is settled by the first check, yet the code asks the companion question, the party question and the hero question again for each entry in `HeroPerks.All` before it returns false.

For the roles I want a small private table in `ProgressionSystem`, keyed by `PartyRole`, with one entry per working role. Each entry holds the skill, the rate, the daily limit, the perk group and whether the duty needs troops. I considered leaving the switch and only moving the perk group into a second switch next to it, but that still leaves two lists of roles to keep in step. A table gives each role one line, and a role that is absent trains nothing and has no role perks, which is what the `default` branch and the empty group say today.

The engineer needs care. It trains engineering at rate 1.0 up to 60.0, but it has no perk group, so being in the table cannot by itself mean having role perks. I give its entry a null group, and `HasRolePerk` returns false when the role is missing or the group is null. The present code reaches the same answer for the engineer through its zero-length group.

The quartermaster rule also becomes a property of the duty. Today a named test for `PartyRole.Quartermaster` stops training when the party has no troops. With a flag on the entry, the method no longer names any role. The troop count is still read only for a duty that carries the flag, so the scout, surgeon and engineer never touch it, just as now.

For the allowance, the obvious shortcut is to have `ApplyRoleTraining` call `GrantDailySkillExperience` with the scaled amount. I decide against it because that method has its own entry guard, which rejects amounts that are not positive and finite and heroes who cannot earn experience. Role work is only tested before it is multiplied by the rate. Work of 1e308 by a scout passes that test, and times 5.0 it becomes infinity. Today `Math.Min` reduces that to the remaining allowance, which is 100 on a fresh day. Through the shortcut the guard would reject it and the scout would get nothing.

So I put the shared arithmetic in a private method beneath both entry points, `TrainWithinDailyLimit`, and leave each caller its own guards. It takes the hero, the skill, the amount already scaled, and the limit. A request may be larger than the limit, even infinite, and is simply cut down. The repair rule stays: a stored amount that is not finite counts as the full limit, which blocks more training for the rest of the day.

A worked example for the scout: on a fresh day, work of 30 at rate 5.0 asks for 150. The present lines take the smaller of 100 and 150, store 100 and grant 100. The new lines compute the same 150 in `ApplyRoleTraining` and pass it down with the limit 100.0, and the shared method stores and grants 100. If 80 is already earned and the work is 10, the request is 50, the remainder is 20, and both old and new grant 20 and store 100. Any further scouting that day finds nothing left and returns.

For the perks I split `HeroPerkChoiceReason` along the line it already has. `PerkHolderReason` covers the companion, party and hero checks, and `PerkReason` covers one perk for a hero who has passed. The public method runs the first, looks up the perk, answers "Unknown perk." if there is none, and then runs the second. The order of the messages is therefore unchanged: a hero outside the party who asks for an unknown perk is still told about the party first.

`HasPerkToChoose` then asks the holder question once and goes through the perks only if it passes. Take a hero who is not with the party and, say, twelve perks to look through. The present lines run the opening checks twelve times and return false; the new lines run them once and return false. For a hero who is present, the perk-specific tests are the same as before. This does assume that perk ids are unique, since the loop now tests the perk it holds instead of finding it again by id. That is probably so, because a choice is recorded by id.

Counting how many perks of a group a hero holds is also written twice, once as an `Any` for the blocked pair and once as a `Count` that must equal one for a role perk. One small static method can serve both, with the pair check asking for more than zero and the role check asking for exactly one. It answers zero for a hero whose `Perks` list is null, which covers the null test the pair check makes today.

Nothing outside has to move. `Campaign` forwards to these methods by name and signature, and all of those stay as they are. The stored fields are the same too: `RoleTrainingEarned` is still keyed by skill name and `RoleTrainingDay` still holds the clock day, so a campaign saved in the middle of a day carries on with the same remaining allowance. The opening comment of the file says that eligibility is worked out once in `HeroPerkChoiceReason`, so I reword it to describe the two halves and the table.

Tests should pin the behaviour that the shared code could disturb. For each of the four roles, one large piece of work should earn exactly 100 or 60 and a second piece on the same day should earn nothing. A daily grant in scouting followed by scout work should share one budget, and a new day should clear it. A quartermaster without troops should leave the map untouched, an engineer should never have a role perk, and `HasPerkToChoose` should agree with asking `HeroPerkChoiceReason` about every perk, for a hero in the party and for one outside it.

@@ -2,8 +2,9 @@
  * Hero and quest rules for a campaign, split into two helpers that each hold the host Campaign and
  * work on its shared State. On the progression side, role work and daily grants are capped per
  * skill per clock day in the hero's RoleTrainingEarned map. They then pass into skill experience,
- * which levels skills and passes experience on to hero levels. Perk eligibility is worked out once
- * in HeroPerkChoiceReason, and both choosing and listing perks reuse it. The quest helper places
+ * which levels skills and passes experience on to hero levels. What each party role trains, and
+ * which perk group belongs to it, stands in the RoleDuties table. Perk eligibility is split into a
+ * check of the hero and a check of the perk, which choosing and listing share. The quest helper places
  * found sites near a point, adds crafted relic weapons to the player party's equipment, and picks
  * a culture's foot soldier from content.
  */
@@ -23,6 +24,32 @@
         private readonly Campaign C;
 
         internal ProgressionSystem(Campaign host) { C = host; }
+
+        // What a party role trains, and which perk group its holder can bring to it.
+        private sealed class RoleDuty
+        {
+            internal readonly string Skill;
+            internal readonly double Rate;
+            internal readonly double DailyLimit;
+            // Null for a role that has no perks of its own.
+            internal readonly string PerkGroup;
+            // True when the work counts only in a party that has troops.
+            internal readonly bool NeedsTroops;
+
+            internal RoleDuty(string skill, double rate, double dailyLimit, string perkGroup, bool needsTroops)
+            {
+                Skill = skill; Rate = rate; DailyLimit = dailyLimit; PerkGroup = perkGroup; NeedsTroops = needsTroops;
+            }
+        }
+
+        // A role that is not listed here trains nothing and has no role perks.
+        private static readonly Dictionary<PartyRole, RoleDuty> RoleDuties = new Dictionary<PartyRole, RoleDuty>
+        {
+            { PartyRole.Scout, new RoleDuty("scouting", 5.0, 100.0, "scout", false) },
+            { PartyRole.Surgeon, new RoleDuty("medicine", 1.0, 60.0, "surgeon", false) },
+            { PartyRole.Quartermaster, new RoleDuty("stewardship", 2.0, 60.0, "quartermaster", true) },
+            { PartyRole.Engineer, new RoleDuty("engineering", 1.0, 60.0, null, false) }
+        };
 
         private CampaignState State => C.State;
 
@@ -138,48 +165,27 @@
             // Training counts only for the hero who really holds the role in that party.
             if (!PositiveFinite(work) || worker == null || C.RoleHolder(party, role) != worker)
                 return;
-            // Quartermaster work gives nothing in a party with no troops.
-            if (role == PartyRole.Quartermaster && party.Troops.TotalTroops <= 0)
-                return;
-            string skill; double rate, limit;
-            switch (role)
-            {
-                case PartyRole.Scout: skill = "scouting"; rate = 5.0; limit = 100.0; break;
-                case PartyRole.Surgeon: skill = "medicine"; rate = 1.0; limit = 60.0; break;
-                case PartyRole.Quartermaster: skill = "stewardship"; rate = 2.0; limit = 60.0; break;
-                case PartyRole.Engineer: skill = "engineering"; rate = 1.0; limit = 60.0; break;
-                default: return;
-            }
-            if (worker.RoleTrainingEarned == null) worker.RoleTrainingEarned = new SortedDictionary<string, double>(StringComparer.Ordinal);
+            RoleDuty duty;
+            if (!RoleDuties.TryGetValue(role, out duty)) return;
+            if (duty.NeedsTroops && party.Troops.TotalTroops <= 0) return;
+            // Work is scaled by the role's rate. For example, scout work of 30 asks for 150, which
+            // is cut to 100; later scouting that day gives nothing.
+            TrainWithinDailyLimit(worker, duty.Skill, work * duty.Rate, duty.DailyLimit);
+        }
+        /// <summary>
+        /// Grants as much of the amount as is left of today's limit for the skill. Role work and
+        /// daily grants both come through here, so they draw on one budget per skill. The amount
+        /// may exceed the limit, even be infinite; callers check everything else.
+        /// </summary>
+        private void TrainWithinDailyLimit(Hero hero, string skill, double xp, double limit)
+        {
+            if (hero.RoleTrainingEarned == null) hero.RoleTrainingEarned = new SortedDictionary<string, double>(StringComparer.Ordinal);
             long day = State.Clock.Day;
             // A new day clears the whole map, so every skill's daily budget resets together.
-            // GrantDailySkillExperience uses the same map, so both methods draw on one budget per
-            // skill.
-            if (worker.RoleTrainingDay != day) { worker.RoleTrainingEarned.Clear(); worker.RoleTrainingDay = day; }
-            double earned; worker.RoleTrainingEarned.TryGetValue(skill, out earned);
+            if (hero.RoleTrainingDay != day) { hero.RoleTrainingEarned.Clear(); hero.RoleTrainingDay = day; }
+            double earned; hero.RoleTrainingEarned.TryGetValue(skill, out earned);
             // A non-finite stored amount counts as the full limit, which blocks further training
             // for the rest of the day.
-            if (double.IsNaN(earned) || double.IsInfinity(earned)) earned = limit;
-            earned = Math.Max(0.0, Math.Min(limit, earned));
-            // Work is scaled by the role's rate and capped by what is left of today's limit. For
-            // example, scout work of 30 gives 150, which is cut to 100; later scouting that day
-            // gives nothing.
-            double applied = Math.Min(limit - earned, work * rate);
-            if (applied <= 0) return;
-            worker.RoleTrainingEarned[skill] = earned + applied;
-            GrantSkillExperience(worker, skill, applied, true);
-        }
-        /// <summary>
-        /// Works like role training but without a rate: the caller passes the amount and the daily
-        /// limit, and both must be positive and finite.
-        /// </summary>
-        public void GrantDailySkillExperience(Hero hero, string skill, double xp, double limit)
-        {
-            if (!CanEarnExperience(hero) || !PositiveFinite(xp) || !PositiveFinite(limit)) return;
-            if (hero.RoleTrainingEarned == null) hero.RoleTrainingEarned = new SortedDictionary<string, double>(StringComparer.Ordinal);
-            long day = State.Clock.Day;
-            if (hero.RoleTrainingDay != day) { hero.RoleTrainingEarned.Clear(); hero.RoleTrainingDay = day; }
-            double earned; hero.RoleTrainingEarned.TryGetValue(skill, out earned);
             if (double.IsNaN(earned) || double.IsInfinity(earned)) earned = limit;
             earned = Math.Max(0.0, Math.Min(limit, earned));
             double applied = Math.Min(limit - earned, xp);
@@ -188,10 +194,28 @@
             GrantSkillExperience(hero, skill, applied, true);
         }
         /// <summary>
+        /// Works like role training but without a rate: the caller passes the amount and the daily
+        /// limit, and both must be positive and finite.
+        /// </summary>
+        public void GrantDailySkillExperience(Hero hero, string skill, double xp, double limit)
+        {
+            if (!CanEarnExperience(hero) || !PositiveFinite(xp) || !PositiveFinite(limit)) return;
+            TrainWithinDailyLimit(hero, skill, xp, limit);
+        }
+        /// <summary>
         /// Runs the checks in order and returns the first failure message; an empty string means
         /// the perk may be chosen.
         /// </summary>
         public string HeroPerkChoiceReason(string heroId, string perkId)
+        {
+            string holder = PerkHolderReason(heroId);
+            if (!string.IsNullOrEmpty(holder)) return holder;
+            HeroPerkDef perk = HeroPerks.All.FirstOrDefault(p => p.Id == perkId);
+            return perk == null ? "Unknown perk." : PerkReason(State.Heroes.Get(heroId ?? ""), perk);
+        }
+
+        // The half of the check that is the same for every perk: may this hero choose perks now?
+        private string PerkHolderReason(string heroId)
         {
             string companion = C.CompanionCommandReason();
             if (!string.IsNullOrEmpty(companion)) return companion;
@@ -203,12 +227,16 @@
                 return "Pick yourself or a companion.";
             if (hero.State != HeroState.Active || !Campaign.IsPresentPartyHero(party, hero))
                 return "They have to be in your party to choose a perk.";
-            HeroPerkDef perk = HeroPerks.All.FirstOrDefault(p => p.Id == perkId);
-            if (perk == null) return "Unknown perk.";
-            if (hero.Perks != null && hero.Perks.Contains(perkId)) return "Already chosen.";
+            return "";
+        }
+
+        // The half that depends on the perk, for a hero who has passed PerkHolderReason.
+        private static string PerkReason(Hero hero, HeroPerkDef perk)
+        {
+            if (hero.Perks != null && hero.Perks.Contains(perk.Id)) return "Already chosen.";
             // Perks sharing a Group form a pair, and holding any perk of the group blocks the
             // other.
-            if (hero.Perks != null && HeroPerks.All.Any(p => p.Group == perk.Group && hero.Perks.Contains(p.Id)))
+            if (PerksHeldInGroup(hero, perk.Group) > 0)
                 return "The other perk of this pair is already chosen.";
             if (hero.Skill(perk.Skill) < perk.RequiredSkill)
                 return string.Format("Requires {0} {1}.", perk.RequiredSkill, Skills.Name(perk.Skill));
@@ -217,9 +245,11 @@
 
         public bool HasPerkToChoose(string heroId)
         {
-            // Runs the full eligibility check for each perk, so it is true only when some perk can
+            // The hero is checked once and then each perk, so it is true only when some perk can
             // be chosen right now.
-            return HeroPerks.All.Any(perk => HeroPerkChoiceReason(heroId, perk.Id).Length == 0);
+            if (!string.IsNullOrEmpty(PerkHolderReason(heroId))) return false;
+            Hero hero = State.Heroes.Get(heroId ?? "");
+            return HeroPerks.All.Any(perk => PerkReason(hero, perk).Length == 0);
         }
 
         public CommandResult ChooseHeroPerk(string heroId, string perkId)
@@ -240,15 +270,19 @@
         {
             Hero hero = C.RoleHolder(party, role);
             if (hero == null || hero.Perks == null || !hero.Perks.Contains(perkId)) return false;
-            // Only the scout, quartermaster and surgeon roles have perk groups, so any other role
-            // always gives false.
-            string group = role == PartyRole.Scout ? "scout" : role == PartyRole.Quartermaster ? "quartermaster" : role == PartyRole.Surgeon ? "surgeon" : "";
-            if (group.Length == 0) return false;
-            HeroPerkDef perk = HeroPerks.All.FirstOrDefault(p => p.Id == perkId && p.Group == group);
+            // A role without a perk group always gives false.
+            RoleDuty duty;
+            if (!RoleDuties.TryGetValue(role, out duty) || duty.PerkGroup == null) return false;
+            HeroPerkDef perk = HeroPerks.All.FirstOrDefault(p => p.Id == perkId && p.Group == duty.PerkGroup);
             // The perk must belong to the role's group, the holder must still meet its skill
             // requirement, and exactly one perk of that group may be held.
             return perk != null && hero.Skill(perk.Skill) >= perk.RequiredSkill
-                && HeroPerks.All.Count(p => p.Group == group && hero.Perks.Contains(p.Id)) == 1;
+                && PerksHeldInGroup(hero, duty.PerkGroup) == 1;
+        }
+
+        private static int PerksHeldInGroup(Hero hero, string group)
+        {
+            return hero.Perks == null ? 0 : HeroPerks.All.Count(p => p.Group == group && hero.Perks.Contains(p.Id));
         }
 
         internal static bool CanEarnExperience(Hero hero) { return hero != null && hero.State != HeroState.Dead && hero.State != HeroState.Inactive; }
